Trying nearby values for an indicator's parameters means retyping the number in its box each time, which is slow when tuning a setting. Let plain Up and Down arrow keys raise or lower the parameter by one, instead of moving the caret. Stepping must never go below zero or grow past what the box lets a user type, and text that is not a number should stay untouched.

At the end of init_ the control subscribes to the select button's Click, the menu's IndicatorMenuClick and the parent combo's SelectedIndexChanged. Nothing there listens to the three parameter boxes, so they keep stock text box behaviour: with "14" in a box, the Up key only shifts the caret and the text stays "14". Going to 15 means selecting and typing. Parameters are exactly the values someone nudges back and forth, so a keyboard step belongs in this control rather than in each dialog that hosts it.

Replacing the boxes with NumericUpDown controls is the obvious alternative, but it changes the layout and forces a choice of decimal places and limits for every indicator. One KeyDown handler shared by the three existing boxes is smaller and leaves typing alone. I compare KeyData rather than KeyCode, so only the unmodified arrows are taken and Shift+Up still extends a selection. Setting Handled stops the box from also moving its caret, and I put the caret at the end after a successful step.

The limits need care. MaxLength restrains typing but not text assigned from code, so the handler has to check the length itself: "9999" plus one would give five characters in a box limited to four, and the text stays "9999". I apply that check only when stepping up, because a longer value assigned from code should still be able to come down. Down from "0" stays at "0", and down from "0.5" stops at "0" instead of going negative. A minus sign is dropped before stepping, matching how the SelectedIndicator getter treats it, so "-5" goes up to "6"; stepping the raw number would give "-4", which reads back as a smaller parameter.

I parse with decimal so fractions step cleanly: "2.5" becomes "3.5" with no binary rounding in the text. Anything decimal.TryParse rejects, such as "abc" or an empty box, is left as it stands, and the key press is still swallowed. I prefer that to silently turning bad input into a number. It also means exponent notation does not step, which seems acceptable in so short a box.

For callers the public surface is the same. The dialogs that host this control read SelectedIndicator when they need the values, and a stepped number is ordinary text in the box, so it should be picked up just like a typed one. A test should pin "14" going to "15" and "13", the floor at "0", the refusal at "9999", "-5" going up to "6", and "abc" staying put. It should also confirm that all three boxes respond and that Shift+Up changes no text. The opening comment lists which handlers the constructor wires, so it should mention the parameter boxes too.

@@ -2,7 +2,7 @@
  * A WinForms user control for choosing one chart indicator, editing up to three numeric parameters
  * and, for overlay indicators, picking the indicator it binds to. The constructor loads the
  * indicator list through a short-lived PluginManager, builds an IndicatorMenu on the select
- * button, and wires the button, menu and parent combo handlers. Menu clicks and the
+ * button, and wires the button, menu, parent combo and parameter box handlers. Menu clicks and the
  * SelectedIndicator setter both pass through bindControls_, which fills the label and parameter
  * boxes, shows or hides the parent controls and rebuilds the parent list. The SelectedIndicator
  * getter writes the boxes and combo back into the stored IndicatorInfo, and subscribers hear of
@@ -256,6 +256,9 @@
 			this.indicatormenu_.IndicatorMenuClick += 
 						new IndicatorMenu.IndicatorMenuClickDelegate(IndicatorMenuClick_);
 			this.ParentComboBox.SelectedIndexChanged += new EventHandler(ParentComboBox_SelectedIndexChanged);
+			this.Param1TextBox.KeyDown += new KeyEventHandler(ParamTextBox_KeyDown);
+			this.Param2TextBox.KeyDown += new KeyEventHandler(ParamTextBox_KeyDown);
+			this.Param3TextBox.KeyDown += new KeyEventHandler(ParamTextBox_KeyDown);
 		}
 		#endregion
 		
@@ -299,6 +302,37 @@
 		}
 		#endregion
 		
+		
+		#region ParamTextBox_KeyDown
+		/// <summary>
+		/// Plain Up and Down step the parameter by one, never below zero. The sign is dropped as in
+		/// the SelectedIndicator getter, so "-5" steps up to 6. Text that is not a number stays.
+		/// </summary>
+		private void ParamTextBox_KeyDown(object sender,KeyEventArgs e)
+		{
+			if(e.KeyData != Keys.Up && e.KeyData != Keys.Down)
+				return;
+			
+			// Keeps the arrow key from moving the caret as well.
+			e.Handled = true;
+			
+			TextBox b = sender as TextBox;
+			decimal v = 0m;
+			if(!decimal.TryParse(b.Text,out v))
+				return;
+			
+			v = Math.Abs(v);
+			v = (e.KeyData == Keys.Up)? v + 1m : Math.Max(v - 1m,0m);
+			
+			// MaxLength limits typing only, not text set from code.
+			string s = v.ToString();
+			if(e.KeyData == Keys.Up && s.Length > b.MaxLength)
+				return;
+			
+			b.Text = s;
+			b.SelectionStart = s.Length;
+		}
+		#endregion
 		
 		#region IndicatorsButton_Click
 		/// <summary>
